Mapping an object whose list property holds entities onto a model whose matching property is a list of DTOs fails with an exception today, because the source collection is assigned straight to a property of another type. Parent and child data therefore cannot be mapped in one call. A DTO list or array on the target should instead be filled with new DTOs, one per source item, in the same order and with null items kept. Assignments that already work, including shared lists and null values, must behave as before. Lists of entities on the target stay unsupported, and unrelated item types must still fail.

The fallback in Copy reads the source property and hands the value directly to SetValue on the target property. The comment above it already admits the limit: the two property types must be assignment-compatible, or SetValue throws. For strings, numbers and lists of the same type that is fine. For a list of entities facing a list of DTOs it can never work, because a List of one class is not a List of another, however closely the items match by name.

Take a source with Lines as a List of Line holding two items, Quantity 2 and Quantity 5, and a target whose Lines is a List of LineDto. Under the present lines SetValue receives the List of Line and throws an ArgumentException, so the caller gets no result at all. Under the new lines the target gets a List of LineDto with two fresh items, Quantity 2 and then Quantity 5, and the copy goes on.

The conversion must start only where assignment would fail. I therefore read the source value once and ask whether the target property type accepts that actual value, using IsInstanceOfType. Comparing the declared property types would be simpler to read but wrong: a source declared as IEnumerable of LineDto that really holds a List of LineDto can be assigned to a List property today, and it must keep sharing that same list. With the check on the value, such a list goes to SetValue untouched.

Null needs the same care. Today a null source list is assigned as null, so a target that starts with an empty list ends up with null. That may not be what everyone would choose, but it is current behaviour, and callers probably rely on it in places. The conversion therefore applies only to non-null values, and null still reaches SetValue as it does now. An empty entity list is different: it is non-null and incompatible, so it becomes an empty DTO list instead of an exception.

Which item types qualify matters more than it first seems. Copy pairs properties by name, so giving it an int and a new LineDto would quietly produce a blank LineDto. A List of int facing a List of LineDto is a mistake in the model, and it should stay loud. I require the source items to be typed as IDto or Data.IEntity, the two families this class pairs, and otherwise leave the value alone so that SetValue still throws. Because the decision rests on the item type and not on the items, an empty list of ints fails just as a full one does.

On the target side the item type has to implement IDto and be something that can be created, so an interface or abstract item type is refused. The property itself must be an array or a type to which a List of that item can be assigned. That covers List, IList, ICollection, IEnumerable and the read-only list interfaces. A HashSet property is not covered and keeps failing as now; building arbitrary collection types would take much more code for a shape that DTOs probably seldom use.

I considered converting into lists of entities too, which would serve ModelToEntity. I leave that out on purpose. Replacing a child collection on an entity with newly created objects can look to a persistence layer like deleting and re-adding rows, and that decision belongs to the caller. A comment on ModelToEntity says so, since that is where someone would otherwise expect the reverse mapping.

Each item goes through Copy itself, so the same matching rules hold for items as for the parent, and lists inside items are converted as well. Null items stay null, which keeps positions aligned with the source. For an array target I build the list first and copy it into an array of the right item type, because the source may be a sequence whose length is unknown until it is walked, and this walks it only once.

Recursion has one cost. If a line DTO holds its order DTO, the order DTO holds the lines, and the source objects point at each other, the copy never ends. Such a shape fails at the list assignment today, so no working call is lost, but running out of stack is a worse failure than an exception. Tracking visited objects would need state passed through the public Copy, which is too much for this step, so I record the limit in a comment beside the item loop.

Tests should pin the two-line example for both a List and an array target, an empty source list, a null item in the middle, and a null list overwriting an existing one. They should also check that a compatible list is still the same reference afterwards, and that a List of int against a List of LineDto still throws an ArgumentException, as does a list of DTOs against a list of entities.

@@ -1,9 +1,11 @@
 /*
  * Copies property values between DTOs and entities by reflection. The typed extension methods only
  * constrain which kinds of objects may be paired, and all of them delegate to Copy. Copy fills the
- * destination that was passed in, in place, and returns it.
+ * destination that was passed in, in place, and returns it. Lists of entities or DTOs are converted
+ * item by item when the matching destination property is a list or array of another DTO type.
  */
 using Obmerio.Core.Dtos;
+using System.Collections;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Reflection;
 
@@ -17,6 +19,8 @@
         return Copy(source, destination);
     }
 
+    // Lists of entities on the destination are never built from DTOs: replacing child entities is
+    // left to the caller, and a list of DTOs with the same property name makes Copy throw.
     public static TEntity ModelToEntity<TModel, TEntity>(this TModel source, TEntity destination)
         where TEntity : Data.IEntity, new()
         where TModel : IDto
@@ -92,10 +96,19 @@
                     }
                     else
                     {
-                        // Other values are assigned as they are, so lists and other reference
-                        // values end up shared between source and target. The two property types
-                        // must be assignment-compatible, or SetValue throws.
-                        targetProp.SetValue(target, sourceProp.GetValue(source, null), null);
+                        var sourceValue = sourceProp.GetValue(source, null);
+                        // A list that does not fit the target property is converted item by item
+                        // when the target holds DTOs.
+                        if (sourceValue != null
+                            && !targetProp.PropertyType.IsInstanceOfType(sourceValue)
+                            && CanConvertToDtoList(sourceValue.GetType(), targetProp.PropertyType))
+                        {
+                            sourceValue = CopyToDtoList((IEnumerable)sourceValue, targetProp.PropertyType);
+                        }
+                        // Other values are assigned as they are, so compatible lists and other
+                        // reference values end up shared between source and target. A value that
+                        // neither fits nor can be converted makes SetValue throw.
+                        targetProp.SetValue(target, sourceValue, null);
                     }
                 }
             }
@@ -103,5 +116,54 @@
         return target;
     }
 
+    // Returns the T of the IEnumerable<T> that the type is or implements, or null if there is none.
+    private static Type GetItemType(Type type)
+    {
+        return type.GetInterfaces().Append(type)
+            .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            .Select(x => x.GetGenericArguments()[0])
+            .FirstOrDefault();
+    }
+
+    private static bool CanConvertToDtoList(Type sourceType, Type targetType)
+    {
+        var sourceItemType = GetItemType(sourceType);
+        var targetItemType = GetItemType(targetType);
+        if (sourceItemType == null || targetItemType == null)
+        {
+            return false;
+        }
+        //Other item types would only give blank DTOs
+        if (!typeof(IDto).IsAssignableFrom(sourceItemType) && !typeof(Data.IEntity).IsAssignableFrom(sourceItemType))
+        {
+            return false;
+        }
+        //Interfaces and abstract classes can not be created
+        if (!typeof(IDto).IsAssignableFrom(targetItemType) || targetItemType.IsAbstract)
+        {
+            return false;
+        }
+        return targetType.IsArray || targetType.IsAssignableFrom(typeof(List<>).MakeGenericType(targetItemType));
+    }
+
+    private static object CopyToDtoList(IEnumerable sourceItems, Type targetType)
+    {
+        var itemType = GetItemType(targetType);
+        var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+        // Null items are kept, so positions match the source. DTOs that refer back to their parent
+        // are not detected, and a cycle in the source would recurse without end.
+        foreach (var sourceItem in sourceItems)
+        {
+            items.Add(sourceItem == null ? null : Copy(sourceItem, Activator.CreateInstance(itemType)));
+        }
+        if (!targetType.IsArray)
+        {
+            return items;
+        }
+        var array = Array.CreateInstance(itemType, items.Count);
+        items.CopyTo(array, 0);
+        return array;
+    }
+
 
 }
